The player can only be run for a fixed number of frames, and interrupting it with Ctrl+C ends the process on the spot, so the game never gets its quit. For playing or watching the game by hand, a run with no set end is wanted: the word "forever" given where the frame count goes. Ctrl+C should end any run after the frame in progress, let the game quit in order and return exit code 0. A second Ctrl+C should still kill a player that hangs. Runs with a frame count, and the default of 600, stay as they are.

Main takes the frame count from the second argument, or 600 without one, steps that many frames against a stopwatch, and then calls FrameLoop.Quit. That call sits after the loop and is the only way the game hears that it is ending. Nothing listens for Ctrl+C, so the runtime's default applies and the process goes away wherever it happens to be, usually in the sleep between two frames. Whatever the game does on quitting, probably saving settings or closing downloads, is then skipped. There is also no way to ask for an open run short of inventing a huge number.

These two gaps belong together. A run without an end is only useful if there is an orderly way to stop it, and the orderly way is just as useful for a counted run that somebody cuts short. So I want one stop signal that the loop respects in both cases, and one word in the frame count's position that lifts the limit. I considered letting 0 or a negative number mean endless, but today both run no frames at all and go straight to the quit, and a script may rest on that. The word "forever" fails in int.Parse today, so giving it a meaning takes nothing away.

The cancel event is raised on a thread other than the one running the loop. Calling FrameLoop.Quit from the handler would therefore let the quit run while Step is halfway through a frame. The handler should do nothing but hold back the default termination and set an event; the loop notices it between two frames, and Main calls Quit on the same thread as always. Using a ManualResetEventSlim rather than a plain flag also lets the pause between frames wait on the event, so the pause ends as soon as the signal arrives.

Only the first Ctrl+C may be held back. If a frame hangs, the loop never reaches its check, and a handler that always cancelled would leave a player that the keyboard cannot stop. So the handler cancels termination only while the event is still unset, and a second press gets the default behaviour. I register it before Start, because building the scene may take a while: a press during that time lets the scene finish, runs no frame and goes on to Quit. The handler comes off in a finally block, since the tests call Program.Main inside their own process and must not be left with a handler from a finished run.

An open run also puts weight on the counter. I make it a long and let "forever" stand for long.MaxValue, which no run reaches at 60 frames a second. The due time is the frame number times FrameLoop.FixedDeltaTime; if that is a float, as is probable in a Unity stand-in, the product would be a float too and would grow coarse after some hours. At about 16,384 seconds neighbouring floats lie roughly 2 ms apart, a noticeable share of a 16.7 ms frame. Converting the frame number to double first avoids this and hardly moves the pacing of short runs.

Take the arguments "src" and "forever". Today int.Parse throws a FormatException before the scene is built; afterwards the loop runs until the signal. With a folder and "30", both versions step 30 frames in about half a second, quit and return 0. If Ctrl+C comes during frame 200 of the default 600, today the process dies there without a quit; afterwards frame 200 finishes, frame 201 does not start, Quit runs and the exit code is 0.

The existing call with "30" already guards the counted path. Worth pinning besides are that any other non-numeric word still throws a FormatException, and that "0" still runs no frames. The interrupt itself is best tested by starting the player as a child process with "forever", sending it one interrupt signal and checking for exit code 0. The usage comment at the top has to mention the new word and what Ctrl+C does, since it is where a reader learns the arguments.

@@ -1,11 +1,13 @@
 // The start: does what the Unity player does for this game and no more. It sets the data folder,
 // builds the startup scene's objects, runs frames on the stand-in's frame loop and quits.
 //
-//   dotnet run --project player -- [data folder] [frames]
+//   dotnet run --project player -- [data folder] [frames | forever]
 //
 // The data folder holds Scripts/ (and may hold Resources/); it defaults to src/. The project settings
 // (src/ProjectSettings/) are copied beside the player by its build.
-// Without a frame count the program runs 600 frames. Like a Unity player it runs one frame per
+// Without a frame count the program runs 600 frames; with "forever" it runs until Ctrl+C. Ctrl+C ends
+// any run after the frame in progress and the game still quits in order; a second one kills the player.
+// Like a Unity player it runs one frame per
 // 1/60 s of real time, so work that completes in real time (downloads) reaches the game in time.
 using System;
 using System.Diagnostics;
@@ -19,16 +21,25 @@
     public static int Main(string[] args)
     {
         string dataFolder = args.Length > 0 ? args[0] : FindDefaultDataFolder();
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
-        Start(dataFolder);
-        Stopwatch clock = Stopwatch.StartNew();
-        for (int i = 1; i <= frames; i++)
+        long frames = args.Length <= 1 ? 600 : args[1] == "forever" ? long.MaxValue : int.Parse(args[1]);
+        ManualResetEventSlim stop = new ManualResetEventSlim();
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
         {
-            FrameLoop.Step();
-            TimeSpan rest = TimeSpan.FromSeconds(i * FrameLoop.FixedDeltaTime) - clock.Elapsed;
-            if (rest > TimeSpan.Zero) Thread.Sleep(rest);
+            // Only the first Ctrl+C is held back, so a player that hangs can still be killed.
+            e.Cancel = !stop.IsSet;
+            stop.Set();
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            Start(dataFolder);
+            RunFrames(frames, stop);
+            FrameLoop.Quit();
         }
-        FrameLoop.Quit();
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
         return 0;
     }
 
@@ -50,6 +61,19 @@
         return new GameObject("Engine").AddComponent<KEngine>();
     }
 
+    /// <summary>Runs the frames in real time; returns early, between two frames, once stop is set.</summary>
+    static void RunFrames(long frames, ManualResetEventSlim stop)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        for (long i = 1; i <= frames && !stop.IsSet; i++)
+        {
+            FrameLoop.Step();
+            // Counted in double, so the pace stays even however long the run gets.
+            TimeSpan rest = TimeSpan.FromSeconds((double)i * FrameLoop.FixedDeltaTime) - clock.Elapsed;
+            if (rest > TimeSpan.Zero) stop.Wait(rest);
+        }
+    }
+
     static string FindDefaultDataFolder()
     {
         for (string dir = Directory.GetCurrentDirectory(); dir != null; dir = Path.GetDirectoryName(dir))
